A variable keeps its value when it is read or written as text only if it holds a string, a number or a boolean. Text that spells out a vector, rect, colour or quaternion becomes the kind's default instead. Writing "(1.5, -2, 3)" into a Vector3 variable gives zero. Reading a colour out of a string variable that holds "RGBA(1.000, 0.000, 0.000, 1.000)" gives black. So the text a variable produces for these kinds cannot be fed back in. The fix should take the numbers from such text, in order, and build the value from them.

The conversions at the end of the class decide what a value becomes when it is read or written as another kind. For text, ConvertTo is already generous with the simple kinds. ToNumber parses a string with the invariant culture and falls back to "true"/"false". ToBool accepts "true"/"false" and then any number. The compound kinds get none of that. ToVector only recognises Vector2, Vector3, Vector4 and Color and otherwise returns Vector4.zero. The Rect, Color and Quaternion cases in ConvertTo accept only a value that already has the right type, or a Vector4 for Color. Everything else, text included, turns into an empty rect, black or the identity rotation.

The opposite direction does work. ToText formats a vector, rect, colour or quaternion through IFormattable with the invariant culture, so a Vector3 variable's stringValue is something like "(1.00, 2.00, 3.00)". The loss is in the way back, and it is silent. Take a Vector3 variable holding (4, 5, 6) and assign "(1.5, -2, 3)" to its stringValue. Assign goes through raw, which calls ConvertTo with the variable's kind. ToVector does not recognise a string, so the field becomes (0, 0, 0), and because the old value differed a change event goes out for a value nobody asked for. The read side fails the same way. For a String variable holding "RGBA(1.000, 0.000, 0.000, 1.000)", Get(DataType.Color) runs ConvertTo on the string, which today yields Color.black.

I want one way to get the numbers out of a text, which the vector, rect, colour and quaternion conversions then share. Those formats differ in their decoration: parentheses, "RGBA(" in front, "x:" and "width:" labels, and in JSON quoted keys and braces. But the numbers always come in the order the constructor takes them. So the helper does not need a grammar per kind. It scans the text for runs of characters that can belong to a number (digits, sign, point, exponent letter), tries to parse each run as a float with NumberStyles.Float and the invariant culture, and keeps the runs that parse. Runs that do not parse are skipped, such as the lone "e" inside "height" or a stray "-". The helper returns null when the value is not a string or holds no number. That way every caller keeps its current default in those cases.

I prefer this to writing a parser per format or a regular expression per kind. The per-kind code would repeat itself four times, and it would break as soon as a text differs a little from the exact format, for instance with no spaces after commas or with JSON keys. ToNumber already uses the invariant culture, so using it here too keeps "1.5" meaning the same thing everywhere, whatever the machine's locale.

How many numbers each kind needs is the main edge case. A vector takes whatever it finds: the first number is x, the next y and so on, and any missing component is 0. A single "5" written to a Vector3 becomes (5, 0, 0), which mirrors how a shorter vector widens today. A rect and a quaternion need four numbers. With fewer they keep their present defaults, the empty rect and the identity, because guessing the rest would produce an invalid rotation or a made-up size. A colour needs at least three numbers; alpha is taken from a fourth and is 1 when there is none. That way "(1, 0, 0)" is opaque red rather than an invisible colour. With fewer than three numbers a colour stays black, as today.

I keep the existing checks in front of the new ones. A value that is already a Rect, Color or Quaternion is returned as it is, and a Vector4 still becomes a colour through the same cast. The text path is only reached where the code used to give up and return a default. So results for non-string values do not change, and neither do results for strings that hold no number. Bounds stay as they are. Their text describes extents rather than size, so reading six numbers back would be ambiguous, and the task only names the other four kinds.

The doc comment on ConvertTo lists what each kind accepts. It has to mention that vectors, rects, colours and quaternions now come from a text of their numbers as well, or it would describe the old behaviour.

Nothing outside the conversions needs to change. Get and raw both go through ConvertTo, so reading and writing gain the behaviour together. That includes indirect variables, whose values pass through the same calls on their target. Callers such as the vector, colour and quaternion component setters use vector2Value, colorValue and quaternionValue as before. They only see a different value when the variable holds text that used to be thrown away.

The new numbers feed into Assign's comparison as before. When parsed text matches the stored value, no change event fires. When it differs, the event reports a real change instead of a reset to zero. The values from _initial in ResetValue are already of the variable's kind, so ResetValue does not go through the new path.

A test should pin down several cases. "(1.5, -2, 3)" into a Vector3 gives (1.5, -2, 3). "RGBA(1.000, 0.000, 0.000, 1.000)" read as a colour gives red, and "(1, 0, 0)" gives red with alpha 1. "(x:1.00, y:2.00, width:3.00, height:4.00)" gives the matching rect despite the "e" in "height". "(0, 0, 0, 1)" gives the identity quaternion. "hello" still gives zero, black, an empty rect and the identity. A text with only two numbers leaves a rect, colour and quaternion at their defaults, while a vector takes the two numbers. A last case should check that a Vector3 variable's stringValue written back to it keeps the value, up to the precision of the printed text.

@@ -392,7 +392,8 @@
 		/// <summary>
 		/// The value as the kind stores it: a string (an object gives its name), an int (an Enum
 		/// gives its number), a float, a bool (a number is true when not 0, an object when not
-		/// null), a vector from another vector or a color, or the kind's default.
+		/// null), a vector from another vector, a color or a text of numbers such as "(1, 2, 3)",
+		/// a rect, a color or a quaternion from a text of its numbers, or the kind's default.
 		/// </summary>
 		internal static object ConvertTo(object value, DataType kind)
 		{
@@ -405,9 +406,9 @@
 				case DataType.Vector2: { Vector4 v = ToVector(value); return new Vector2(v.x, v.y); }
 				case DataType.Vector3: { Vector4 v = ToVector(value); return new Vector3(v.x, v.y, v.z); }
 				case DataType.Vector4: return ToVector(value);
-				case DataType.Rect: return value is Rect ? value : new Rect(0, 0, 0, 0);
-				case DataType.Color: return value is Color ? value : value is Vector4 ? (Color)(Vector4)value : Color.black;
-				case DataType.Quaternion: return value is Quaternion ? value : Quaternion.identity;
+				case DataType.Rect: return value is Rect ? value : ToRect(value);
+				case DataType.Color: return value is Color ? value : value is Vector4 ? (Color)(Vector4)value : ToColor(value);
+				case DataType.Quaternion: return value is Quaternion ? value : ToQuaternion(value);
 				case DataType.Bounds: return value is Bounds ? value : new Bounds(Vector3.zero, Vector3.zero);
 				case DataType.AnimationCurve: return value as AnimationCurve;
 				default: return value as Object;
@@ -427,6 +428,33 @@
 			return value.ToString();
 		}
 
+		/// <summary>
+		/// The numbers in a text such as "(1, 2, 3)" or "RGBA(1, 0, 0, 1)", in order; null when the
+		/// value is not a string or holds no number.
+		/// </summary>
+		private static float[] ParseNumbers(object value)
+		{
+			var text = value as string;
+			if (string.IsNullOrEmpty(text))
+				return null;
+			var numbers = new List<float>();
+			int start = -1;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				bool part = i < text.Length && (char.IsDigit(text[i]) || "+-.eE".IndexOf(text[i]) >= 0);
+				if (part && start < 0)
+					start = i;
+				else if (!part && start >= 0)
+				{
+					float f;
+					if (float.TryParse(text.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+						numbers.Add(f);
+					start = -1;
+				}
+			}
+			return numbers.Count > 0 ? numbers.ToArray() : null;
+		}
+
 		private static double ToNumber(object value)
 		{
 			if (value is bool)
@@ -464,7 +492,37 @@
 			if (value is Vector3) return (Vector3)value;
 			if (value is Vector4) return (Vector4)value;
 			if (value is Color) return (Color)value;
+			float[] n = ParseNumbers(value);
+			if (n != null)
+				return new Vector4(n[0], n.Length > 1 ? n[1] : 0, n.Length > 2 ? n[2] : 0, n.Length > 3 ? n[3] : 0);
 			return Vector4.zero;
+		}
+
+		/// <summary>
+		/// A rect from a text of its x, y, width and height; an empty rect without four numbers.
+		/// </summary>
+		private static Rect ToRect(object value)
+		{
+			float[] n = ParseNumbers(value);
+			return n != null && n.Length >= 4 ? new Rect(n[0], n[1], n[2], n[3]) : new Rect(0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// A color from a text of its r, g, b and, when given, a (1 otherwise); black without three numbers.
+		/// </summary>
+		private static Color ToColor(object value)
+		{
+			float[] n = ParseNumbers(value);
+			return n != null && n.Length >= 3 ? new Color(n[0], n[1], n[2], n.Length > 3 ? n[3] : 1) : Color.black;
+		}
+
+		/// <summary>
+		/// A quaternion from a text of its x, y, z and w; the identity without four numbers.
+		/// </summary>
+		private static Quaternion ToQuaternion(object value)
+		{
+			float[] n = ParseNumbers(value);
+			return n != null && n.Length >= 4 ? new Quaternion(n[0], n[1], n[2], n[3]) : Quaternion.identity;
 		}
 
 		/// <summary>
